The separate designer form for a button panel can only be reached through the panel's smart tag, which is small and easy to miss. Its command should also be on the panel's right-click menu, under the same caption, and double-clicking the panel in the Windows Forms designer should open the form instead of generating a default event handler. If the panel is inherited read-only from a base form, the menu command should be greyed out and double-click should keep its standard behaviour. The smart-tag entry must go on working exactly as it does now.

The designer for the panel contributes very little of its own at the moment. Its Initialize override only forwards to the base class, and the one thing it offers the user is the action list, whose single method item runs OpenInactiveTabEditor. A user who right-clicks the panel finds nothing about the designer form, and a double-click falls through to what ControlDesigner does by default, which is to create a handler for the control's default event. For a panel whose content is arranged in its own form, that is rarely what a double-click is meant to do.

The need is therefore for two more entry points to an action that already exists. The designer framework has a natural hook for each: designer verbs feed the shortcut menu, and DoDefaultAction is what the designer host calls for a double-click. Initialize is the right moment to register the verb, because after base.Initialize the component is attached and the designer's own Verbs collection can be used. Adding to that collection leaves anything the base class may put there alone.

There is a shorter route for the menu. DesignerActionMethodItem has a constructor overload with a flag that also publishes the item as a verb. I decide against it because it gives me no say over whether the command is enabled, and the items are built once and then reused. An explicit DesignerVerb has an Enabled property, which I need for the read-only case, and the double-click needs code in the designer class whichever way the menu is done.

The read-only case is the main edge. When a form derives from another form and the panel is a private field of the base form, the designer marks the component as inherited read-only. Changes made to it in the derived form cannot be kept there, so an invitation to open the editor would mislead. The designer exposes this through its InheritanceAttribute, and comparing InheritanceLevel with InheritedReadOnly is enough. A panel that is inherited but still modifiable has the level Inherited and stays editable.

Take a panel dropped straight onto a form, where the level is NotInherited. Today a double-click goes to the base designer and yields an event handler, and the right-click menu has no entry for the form. With the new code CanOpenDesigner is true, so the menu shows 打开设计器 enabled, and both that command and the double-click load and show the designer form. Now take a panel whose level is InheritedReadOnly. CanOpenDesigner is false, the menu command is present but greyed, and DoDefaultAction calls the base implementation and returns, so the double-click does what it does now.

The opening code itself should exist only once. At present it sits in a private instance method of the action list and reads the panel from the Editor property. I split it: OpenInactiveTabEditor stays as a thin instance method that passes Editor on, and the body becomes a static method that takes the panel. The order inside is the same as before: the form is filled first, a failed load shows its message box and stops, and only a successful load reaches ShowDialog. All three ways in share that failure handling.

The name OpenInactiveTabEditor has to survive, since the smart-tag item looks the method up by that string through reflection. For the same reason I do not make the shared method an overload with the same name, because a lookup by name alone could become ambiguous. ShowDesignerForm is a distinct name, and it is internal, so it widens nothing outside the assembly.

The caption and the description are literals in the action item today. A menu command that drifts away from the smart tag's wording would look like a different feature, so both strings become constants that the item and the verb read. Their values are unchanged, which means the smart tag displays the same texts in the same category as before. The verb carries the description as well, for any place in the host that shows it.

One consequence deserves to be plain: double-clicking an editable panel no longer produces an event handler. That is the requested behaviour, and handlers can still be created from the events page of the property window. Pressing Enter with the panel selected goes through the same default action in the Windows Forms designer, so it opens the form too. I consider that consistent and record it in the comment on the override. The verb should not show up a second time in the smart tag, because the host falls back to verbs there only when a designer supplies no action lists.

Apart from the code, the comment at the top needs attention, since it speaks of a smart-tag entry as the only thing this file adds. I reword it to name the three ways in and the method where they meet, and keep what it says about caching. EventHandler and EventArgs also need the System namespace, which is not among the imports at the top yet.

A test would need a design surface hosting the panel. It should pin down that the designer's Verbs contain exactly one command with the caption 打开设计器, enabled for a panel of the form itself and disabled for one that is inherited read-only. It should also check that the smart-tag item still finds OpenInactiveTabEditor by name. The modal form makes the double-click awkward to automate, so I would check by hand that it opens the form for an editable panel and leaves the standard behaviour in place for a read-only one.

@@ -1,9 +1,11 @@
 /*
- * Adds a smart-tag entry to LeopardButtonPanel in the Windows Forms designer that opens a separate
- * designer form for the panel. The designer builds its action list once and caches it. The action
- * list also builds its items once, and its single item calls OpenInactiveTabEditor by name when
- * chosen.
+ * Lets the Windows Forms designer open a separate designer form for LeopardButtonPanel in three
+ * ways: a smart-tag entry, a command on the shortcut menu, and a double-click on the panel. The
+ * designer builds its action list once and caches it. The action list also builds its items once,
+ * and its single item calls OpenInactiveTabEditor by name when chosen. All three ways end in
+ * LeopardButtonPanelDesignerActionList.ShowDesignerForm.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
@@ -38,12 +40,55 @@
         public override void Initialize(System.ComponentModel.IComponent component)
         {
             base.Initialize(component);
+
+            DesignerVerb openVerb = new DesignerVerb(
+                LeopardButtonPanelDesignerActionList.OpenDesignerText,
+                new EventHandler(OnOpenDesigner));
+            openVerb.Description = LeopardButtonPanelDesignerActionList.OpenDesignerDescription;
+            openVerb.Enabled = this.CanOpenDesigner;
+            this.Verbs.Add(openVerb);
+        }
+
+        /// <summary>
+        /// False for a panel that is inherited read-only from a base form, because changes made
+        /// to it in the derived form cannot be kept.
+        /// </summary>
+        private bool CanOpenDesigner
+        {
+            get
+            {
+                return this.InheritanceAttribute.InheritanceLevel != InheritanceLevel.InheritedReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Called for a double-click on the panel, and for Enter while it is selected. Opens the
+        /// designer form, or keeps the standard behaviour when the panel is read-only.
+        /// </summary>
+        public override void DoDefaultAction()
+        {
+            if (!this.CanOpenDesigner)
+            {
+                base.DoDefaultAction();
+                return;
+            }
+
+            OnOpenDesigner(this, EventArgs.Empty);
+        }
+
+        private void OnOpenDesigner(object sender, EventArgs e)
+        {
+            LeopardButtonPanelDesignerActionList.ShowDesignerForm((LeopardButtonPanel)this.Component);
         }
     }
 
     public class LeopardButtonPanelDesignerActionList
         : DesignerActionList
     {
+        // Shared by the smart-tag entry and the shortcut menu command.
+        internal const string OpenDesignerText = "打开设计器";
+        internal const string OpenDesignerDescription = "打开按钮集合面板设计器.";
+
         private DesignerActionUIService _uiService = null;
         private DesignerActionItemCollection _actionItems = null;
 
@@ -64,7 +109,7 @@
                 {
                     // The designer calls the method named in this string through reflection, so
                     // renaming OpenInactiveTabEditor would break the smart-tag entry.
-                    _actionItems.Add(new DesignerActionMethodItem(this, "OpenInactiveTabEditor", "打开设计器", "Appearance", "打开按钮集合面板设计器."));
+                    _actionItems.Add(new DesignerActionMethodItem(this, "OpenInactiveTabEditor", OpenDesignerText, "Appearance", OpenDesignerDescription));
                 }
             }
 
@@ -80,11 +125,19 @@
 
         private void OpenInactiveTabEditor()
         {
+            ShowDesignerForm(Editor);
+        }
+
+        /// <summary>
+        /// Opens the designer form for the given panel.
+        /// </summary>
+        internal static void ShowDesignerForm(LeopardButtonPanel panel)
+        {
             LeopardButtonPanelDesignerForm editor = new LeopardButtonPanelDesignerForm();
 
             // The form is filled from the panel before it is shown; if that fails, the error is
             // displayed and no dialog opens.
-            LeopardReturn ret = editor.LoadForm(Editor);
+            LeopardReturn ret = editor.LoadForm(panel);
             if (ret.IsUnSuccess())
             {
                 ret.ShowMessageBox();
